Code that hosts or derives from the tab menu has no way to learn which tab's page is on screen. The menu announces its tab index only through a private object, so nothing outside can listen, and that announcement also repeats when the index has not changed.

Let other code find out when the shown tab changes, including the first page shown, with the position before, the position now and the item of the tab. It should also be possible to ask for the shown position at any time, even for a menu without a label row. Existing behaviour stays as it is.

The menu already has a notion of telling others about its tab. It owns a SiblingTabState, and ApplyIndex ends by writing the index into it, right after CurrentActiveViewController is set. The trouble is ownership: the siblingTabState field carries no access modifier, so it is private to the class. A host that holds the menu cannot reach it, and neither can LookupFilterController or VideoTabsViewController, which both derive from TabMenuHeader. A mechanism meant for listeners has a door that opens only from the inside.

The simplest idea is to make that field reachable, and I decide against it. Its own summary says that every set of TabIndex raises TabChanged, even when the value is unchanged, and that the index has no getter. A listener that reloads a filter or starts a video on each notice would therefore do its work again for nothing, and a listener that attaches late could not ask where the menu stands.

There is a second reason not to expose it. UpdateSiblingTabState publishes segmentContainer.SelectedIndex, the position of the selected label, or 0 when there is no label row. ApplyIndex publishes the position of the page it has just placed. Those two usually agree, but they are different facts, and the label can probably move shortly before or after the page does. Outside code that wants to know what the user is looking at needs the page, not the label.

Changing SiblingTabState so that it only notifies on a real change is also tempting. Its summary describes the repeated notice as how it behaves, though, and other code may make use of the class with that in mind. I would rather leave it alone and give the menu a separate event with a narrower promise, so that nothing which depends on the repeated notice today sees a difference.

So the menu gets a public event, ShownTabChanged, a read-only ShownTabIndex, and an arguments class holding PreviousIndex, Index and Item. The item is worth carrying because a bare position means little to a listener that does not know the order of the tabs. ApplyIndex indexes the same sortedChildren list that defines the positions, so the item and the index cannot disagree. The arguments class has no access modifier, because it exposes ApplicationItem, and I do not want to assume that this type is public. Listeners inside the program need no more than that.

The place to raise it is the end of ApplyIndex, once the controller is a child, CurrentActiveViewController points at it and the sibling state has its value. A listener that looks at the menu during the notice then finds everything settled. Raising it in the label handler instead would miss pages that are shown by navigation or at the start, and it would speak of labels again. I also expect ApplyIndex to leave early when a tab has no page; in that case the end is not reached and no switch is announced, which is right, because nothing new is on screen.

The comparison needs memory, so a private shownTabIndex starts at -1. Take a menu with three tabs, A, B and C. When it starts and shows A, the present code writes 0 into siblingTabState and nobody outside hears of it. With the change, ShownTabIndex goes from -1 to 0 and the event carries PreviousIndex 0 minus one, that is -1, Index 0 and the item A. When the user then picks C, the sibling state receives 2 as it does now, and the event carries 0, 2 and the item C.

Now suppose that ApplyIndex runs for C once more, for instance because a caller asks for the tab that is already shown. Today the sibling state is set to 2 again and, by its own description, notifies again. The new event stays silent, because shownTabIndex is already 2. That is the difference a listener cares about, and it is why the check compares positions and not whether a page was placed.

Order matters inside that check. I store the new position before raising the event, keeping the old one in a local. If a listener reads ShownTabIndex it gets the new value, and if it switches to another tab from within its handler, the nested call compares against the right position and announces its own change. Were the field updated afterwards, the outer call would overwrite the nested result with a stale position. With several listeners, a later one can still receive the nested notice before the outer one; that is ordinary for events, and ShownTabIndex settles any doubt.

For the derived classes I raise the event through a protected virtual OnShownTabChanged. A subclass such as VideoTabsViewController can then react by overriding it, without subscribing to itself, and an override that forgets the base call only silences outside listeners. ShownTabIndex also helps a menu with one child. Index probably reads the label row directly, which such a menu does not have, while the new property relies on no row at all and simply answers 0 once the page is shown.

Disposal needs one line of care. Dispose already detaches the menu's handlers from its animation controller and label row when disposing is true. The new event is the other direction: the menu holds references to its listeners. I clear it in that same branch, so a menu that lingers after disposal does not keep them alive. The finalizer path is left alone, as managed references need no help there. The overview comment at the top describes what ApplyIndex does, so it has to mention the event too.

A test should pin down the sequence. Starting a menu with three children gives one notice with -1 and 0; moving to position 2 gives one with 0 and 2 and the third item; moving to 2 again gives none. A handler that reads ShownTabIndex should see the same value as Index in the arguments. A menu with one child should report -1 before it starts and 0 afterwards. One thing still has to be checked: whether any page is placed through the base class without passing ApplyIndex, since such a page would not be announced.

@@ -4,8 +4,9 @@
  * the label row in Setup. When the first child is the infinity menu it also makes an animation
  * controller, and it then shows the first child through ApplyIndex. Child pages come from
  * GetTabForIndex, which keeps them in SubViewControllers. ApplyIndex swaps the shown view, sets
- * ActiveItem and CurrentActiveViewController, and writes the index into siblingTabState for its
- * listeners. NavigateTo switches to the child that matches an item; otherwise it hands the
+ * ActiveItem and CurrentActiveViewController, writes the index into siblingTabState for its
+ * listeners, and raises ShownTabChanged when the shown position differs from the last one.
+ * NavigateTo switches to the child that matches an item; otherwise it hands the
  * navigation to the parent or opens a matching grandchild. The previous, next and jumpTo pages are
  * dropped on a memory warning and filled again by InitialLoad or ReloadPreviousNext.
  */
@@ -21,6 +22,40 @@
 namespace Pelvedor
 {
 	/// <summary>
+	/// Describes a switch of the page that a TabMenuHeader shows.
+	/// </summary>
+	class ShownTabChangedEventArgs : EventArgs
+	{
+		public ShownTabChangedEventArgs (int previousIndex, int index, ApplicationItem item)
+		{
+			PreviousIndex = previousIndex;
+			Index = index;
+			Item = item;
+		}
+
+		/// <summary>
+		/// The position shown before, or -1 when no page was shown yet.
+		/// </summary>
+		public int PreviousIndex {
+			get; private set;
+		}
+
+		/// <summary>
+		/// The position of the tab whose page is shown now.
+		/// </summary>
+		public int Index {
+			get; private set;
+		}
+
+		/// <summary>
+		/// The item of the tab whose page is shown now.
+		/// </summary>
+		public ApplicationItem Item {
+			get; private set;
+		}
+	}
+
+	/// <summary>
 	/// Passes the selected tab index to listeners. Every set of TabIndex raises TabChanged, even
 	/// when the value is unchanged, and the index has no getter.
 	/// </summary>
@@ -80,6 +115,25 @@
 		IList _currentCollection;
 
 		SiblingTabState siblingTabState = new SiblingTabState ();
+
+		/// <summary>
+		/// Position of the tab whose page ApplyIndex showed last; -1 until the first one.
+		/// </summary>
+		int shownTabIndex = -1;
+
+		/// <summary>
+		/// Raised after the page of another tab is shown, also for the first page. Placing the
+		/// page of the same tab again does not raise it.
+		/// </summary>
+		public event EventHandler<ShownTabChangedEventArgs> ShownTabChanged;
+
+		/// <summary>
+		/// The position of the tab whose page was shown last, or -1 before the first one. It does
+		/// not read the label row, so it also works for a menu with a single child.
+		/// </summary>
+		public int ShownTabIndex {
+			get { return shownTabIndex; }
+		}
 
 		/// <summary>
 		/// A navigation waiting for this menu: the item and the ids on its path.
@@ -380,6 +434,17 @@
 		}
 
 		/// <summary>
+		/// Raises ShownTabChanged. A derived menu can override this to react to the switch itself;
+		/// it must call the base method to keep the listeners informed.
+		/// </summary>
+		protected virtual void OnShownTabChanged (ShownTabChangedEventArgs e)
+		{
+			var handler = ShownTabChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
 		/// Enables only the segment at the index, disables all the others, and then selects it.
 		/// </summary>
 		void ActivateSegment (int index)
@@ -569,6 +634,9 @@
 			base.Dispose (disposing);
 
 			if (disposing) {
+				// A disposed menu must not keep its listeners alive.
+				ShownTabChanged = null;
+
 				if(animationController != null)
 					animationController.SwitchedChild -= SelectedSegmentChanged;
 
@@ -808,6 +876,15 @@
 				AddChildViewController (controller);
 			CurrentActiveViewController = controller;
 			siblingTabState.TabIndex = index;
+
+			// The page of the shown tab can be placed again; that is not a change.
+			if (shownTabIndex != index) {
+				var previousIndex = shownTabIndex;
+				// Stored before the event, so a listener that switches tabs itself starts from the
+				// new position.
+				shownTabIndex = index;
+				OnShownTabChanged (new ShownTabChangedEventArgs (previousIndex, index, sortedChildren [index]));
+			}
 		}
 
 		/// <summary>
